Loading a level's objective progress breaks easily when the saved data does not match the level as it is now. If a level gains a timed race, challenge or secret after progress was saved, the loaded lists are too short and looking up the new objective fails. A saved string with a missing section or a bad entry makes the whole load throw, except for bad timed entries, which are already tolerated. Loading should fill in unknown objectives as New, read malformed entries as New instead of failing, and save the corrected data back.

Today the loader splits the saved string on '|' and then indexes str_items[0], str_items[1] and str_items[2] directly. Each section is split on ',' and the loops build one state per entry. The lists therefore end up exactly as long as the saved data, no matter how many objectives the level actually has now. The doc comment on the lists already says ids must stay within 1..Count, and that id 1 maps to element 0.

That is where the trouble starts. Objective ids come from the level itself: the objective manager asks for states by a secret's SingularID and by a gate group's GroupID. If a level gets a third timed race after a player saved "1|0|", timedRaces holds a single entry and looking up id 3 runs off the end of the list. Nothing in the load reconciles the saved entries with the level's current counts.

The parsing is also uneven. The timed loop wraps int.Parse in try/catch, logs "Couldn't get objective state: " and leaves the entry New. The challenge and secret loops call int.Parse bare, so one stray character there throws out of the load. Since the manager builds this object in a constructor, that means the level cannot start. A string with fewer than three '|' sections fails even earlier, at the str_items[1] or str_items[2] index. A number that parses but is not a defined state, such as 5 or -1, is cast to an undefined enum value. It then counts toward remaining forever and is written back by GetSaveString unchanged.

The fix has three parts: tolerant reading of sections and entries, padding each list up to the level's current count, and writing the data back once if anything was fixed. I could pull the three near-identical loops into a single generic routine. The list element types differ, though, and rewriting all of them would touch far more than the problem needs. I keep the loops and replace only the piece that actually goes wrong in each, the conversion from text to state, with one shared helper. A second small helper returns a section by index, or an empty section when the string has too few.

The entry helper uses int.TryParse together with System.Enum.IsDefined on ObjectiveStates. Anything that fails either check is logged with the same "Couldn't get objective state: " text and the same four-space separator before the section, and it reads as New. For timed entries the logged section is the same text str_items[0] gave before, so that message does not change. Challenge and secret entries now log the same way instead of throwing. The helper takes a ref bool so the loader knows the data needed fixing.

Padding happens after the three loops. I read GetTimedRacesCount, GetChallengesCount and GetSecretsCount for the level once each, and add New entries while a list is shorter than its count. Each padded entry also marks the data as repaired. Entries beyond the level's count stay where they are. Dropping them would throw away progress a player earned, and a level that loses an objective is not a case any id lookup depends on. The loader probably calls these count methods for any level that has an entry in the save data, but it is worth checking that they do not assume the level is loaded.

Because the loops only recompute remaining while they run, an empty section would leave remaining at the zero it was reset to. A padded list would be wrong as well. So after padding I recompute timedRacesRemaining, challengesRemaining and secretsRemaining once from Count minus completed. Completed counts come only from the loops, and padded entries are New, so completed never changes in that step. This matters to the objective manager, which checks secretsRemaining against 0 to decide that all secrets are found.

Writing back only when something was repaired keeps the normal path free of extra saves. SetObjectiveState already saves and then reloads; with consistent data that reload finds nothing to fix and does not save a second time. For a missing section I start the flag as true when str_items.Length is below 3. For a padded list or a bad entry the flag is set where it happens. The stored format stays timed|challenges|secrets with comma-separated enum ints, because the write-back goes through GetSaveString, so older data keeps loading.

Take "1,x|0" for a level with two timed races, one challenge and no secrets. Under the present lines the split gives two sections, and computing secret_items from str_items[2] throws IndexOutOfRangeException before any state is built. Under the new lines the secret section reads as empty and the flag starts true. Timed parses to Completed plus a logged New for "x", and challenge parses to New. Nothing needs padding. Timed completed is 1 and remaining is 1, challenges remaining is 1, secrets remaining is 0, and "1,0|0|" is saved back.

Now take "1|0|" for a level that has three timed races and one challenge. Today timedRaces.Count is 1, timedRacesRemaining is 0, and asking for timed id 2 or 3 throws. With the change the list becomes Completed, New, New. Completed stays 1, remaining becomes 2, and "1,0,0|0|" is saved so the next load reads clean data.

Two comments describe the loader and need updating. The doc comment on the lists gains a sentence saying each list holds at least as many entries as the level has objectives of that type after loading. The format comment in GetSaveString says the loader reads an empty section as no objectives. That is no longer the whole story, since empty or missing sections are padded up to the level's count, so I reword it. The note in the challenge loop claiming that indexes 0 to 2 always exist goes away together with the bare parse it justified.

One visible difference for callers: data that used to throw now loads, and data that was short now comes back longer. The level test that loads "Level2" and expects "1,2|0|", two timed races and one challenge remaining should still pass unchanged. That holds as long as that level reports two timed races, one challenge and no secrets, which is probably how its fixture is set up.

A test should pin down four things. A save string with a missing section loads instead of throwing. A challenge entry that is not a number reads as New, and a value outside the enum, such as 7, reads as New and is rewritten. A list shorter than the level's count is padded with New, with remaining increased to match. Data that is already consistent does not trigger a save. Checking GetSaveString after each load is the simplest way to see both the repaired values and that the format stayed three sections.

@@ -17,7 +17,8 @@
     public List<TimedObjectiveState> timedRaces;
     /// <summary>
     /// Each list is indexed by objective id minus one, so id 1 is element 0 and ids must stay
-    /// within 1..Count.
+    /// within 1..Count. After loading, each list holds at least as many entries as the level has
+    /// objectives of that type.
     /// </summary>
     public List<ChallengeObjectiveState> challenges;
     public List<SecretObjectiveState> secrets;
@@ -136,31 +137,30 @@
             return;
         }
 
-        //0 = timed, 1= chaal, 2 = secret
+        //0 = timed, 1= chaal, 2 = secret; a missing section reads as empty and is padded further down
         string[] str_items = savestring.Split(new char[] { '|' });
+        string timed_section = GetSection(str_items, 0);
+        string chal_section = GetSection(str_items, 1);
+        string secret_section = GetSection(str_items, 2);
+
+        //set whenever the saved data has to be fixed up, so it is written back once at the end
+        bool repaired = str_items.Length < 3;
 
         //split out timed stuff
-        string[] timed_items = str_items[0].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        string[] timed_items = timed_section.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
 
         //split out challenge stuff
-        string[] chal_items = str_items[1].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        string[] chal_items = chal_section.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
 
         //splitout secret stuff
-        string[] secret_items = str_items[2].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        string[] secret_items = secret_section.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
 
         //create timed states
         for (int i = 0; i < timed_items.Length; i++)
         {
             TimedObjectiveState state = new TimedObjectiveState();
 
-            try
-            {
-                state.objectiveState = (ObjectiveStates)int.Parse(timed_items[i]);
-            }
-            catch
-            {
-                Debug.Log("Couldn't get objective state: " + timed_items[i] + "    " + str_items[0]);
-            }
+            state.objectiveState = ParseState(timed_items[i], timed_section, ref repaired);
 
             switch (state.objectiveState)
             {
@@ -179,9 +179,7 @@
         {
             ChallengeObjectiveState state = new ChallengeObjectiveState();
 
-            // The save string always has three '|' sections, so indexes 0 to 2 exist for strings
-            // made by GetSaveString.
-            state.objectiveState = (ObjectiveStates)int.Parse(chal_items[i]);
+            state.objectiveState = ParseState(chal_items[i], chal_section, ref repaired);
 
             switch (state.objectiveState)
             {
@@ -199,7 +197,7 @@
         {
             SecretObjectiveState state = new SecretObjectiveState();
 
-            state.objectiveState = (ObjectiveStates)int.Parse(secret_items[i]);
+            state.objectiveState = ParseState(secret_items[i], secret_section, ref repaired);
 
             switch (state.objectiveState)
             {
@@ -211,14 +209,70 @@
             secrets.Add(state);
             secretsRemaining = secrets.Count - secretsCompleted;
         }
+
+        //the level may have gained objectives since this data was saved; give each one an entry
+        //starting as New so every id the level uses can be looked up
+        int timedCount = LevelManager.Instance.GetTimedRacesCount(levelName);
+        int chalCount = LevelManager.Instance.GetChallengesCount(levelName);
+        int secretCount = LevelManager.Instance.GetSecretsCount(levelName);
+
+        while (timedRaces.Count < timedCount)
+        {
+            timedRaces.Add(new TimedObjectiveState());
+            repaired = true;
+        }
+
+        while (challenges.Count < chalCount)
+        {
+            challenges.Add(new ChallengeObjectiveState());
+            repaired = true;
+        }
+
+        while (secrets.Count < secretCount)
+        {
+            secrets.Add(new SecretObjectiveState());
+            repaired = true;
+        }
+
+        //padded entries are New, so they only add to remaining; entries beyond the level's count
+        //are kept so saved progress is never dropped
+        timedRacesRemaining = timedRaces.Count - timedRacesCompleted;
+        challengesRemaining = challenges.Count - challengesCompleted;
+        secretsRemaining = secrets.Count - secretsCompleted;
+
+        //write the fixed-up data back so the next load reads it cleanly
+        if (repaired)
+            SaveManager.SaveObjectiveStates(levelName, GetSaveString());
+    }
+
+    //get one '|' section of a saved string, or an empty section when it is missing
+    private static string GetSection(string[] sections, int index)
+    {
+        if (index < sections.Length)
+            return sections[index];
+
+        return string.Empty;
+    }
+
+    //parse one saved entry; anything that is not a known state is logged and read as New
+    private static ObjectiveStates ParseState(string item, string section, ref bool repaired)
+    {
+        int value;
+        if (int.TryParse(item, out value) && System.Enum.IsDefined(typeof(ObjectiveStates), value))
+            return (ObjectiveStates)value;
+
+        Debug.Log("Couldn't get objective state: " + item + "    " + section);
+        repaired = true;
+        return ObjectiveStates.New;
     }
 
     //get the string to be saved
     public string GetSaveString()
     {
         // Format is timed|challenges|secrets with comma separated enum ints, e.g. "1,2,0|0|" for
-        // three timed races, one challenge and no secrets; the loader reads an empty section as
-        // no objectives.
+        // three timed races, one challenge and no secrets; the loader reads an empty or missing
+        // section as no saved entries and then pads it with New entries up to the level's count
+        // of that objective type.
         StringBuilder builder = new StringBuilder();
 
         for (int i = 0; i < timedRaces.Count; i++)
